In the group attendance report, this week's TOTAL is only males plus females. Attendees whose SEX is blank or holds any other value are left out, although they count in POPULATION and in last week's attendance. This understates the attendance rate and can show a drop since last week where none happened.

TOTAL should count everyone in the group who is marked present for the current week, so that the rate and weekly change compare like with like. The male and female columns keep their present meaning, so TOTAL may exceed their sum. Population and last week's figures must not change.

The report row for each group holds a population, last week's attendance, this week's male and female attendance, a total, a rate and a change since last week. The total is the odd one out. It is the sum of NUM_OF_MALE and NUM_OF_FEMALE, while the population and last week's attendance are counted straight from the tables with no condition on SEX.

The two sex counts each add an equality test to the person subquery, one for '남' and one for '여'. A row whose SEX is null, empty or anything else satisfies neither test. Such a person is therefore in POPULATION, and is in LASTWEEK_ATTN if marked 'O' last week, but can never reach this week's TOTAL however often they attend. The existing comments already describe both halves of this, which tells me it is a mismatch in the figures and not a misreading of the queries.

The damage spreads because two further columns are built on TOTAL. ATTN_RATE divides it by POPULATION and multiplies by 100, and RATIO2LAST_WEEK subtracts LASTWEEK_ATTN from it. In both cases one operand covers everybody and the other covers only people with one of two SEX values. The rate comes out too low, and the change leans towards a decline by the number of this week's attendees whose SEX is neither value.

Take a group of 40 people where last week 15 were present, and this week 7 men, 5 women and 3 people with no SEX value are present. Today TOTAL is 7 + 5 = 12, the rate is 12 / 40 * 100 = 30, and the change is 12 - 15 = -3. With TOTAL counted directly it is 15, the rate is 37.5 and the change is 0. Attendance held steady in that group, and the present report says it lost three people.

A second case shows that ordinary groups do not move. With 20 people, 10 present last week, and 6 men and 5 women present now, all with SEX filled in, the present sum gives 11, a rate of 55 and a change of 1. A direct count finds the same 11 rows, so every column stays as it is. Only groups with attendees outside the two values get different numbers.

The direct fix is to give TOTAL its own count: the current week's column, the current attendance year, and the same people as the other figures, with no SEX condition. That is exactly the shape of last week's query with a different week and year, so the two sides of the subtraction then differ only in the week they look at.

I considered going the other way and restricting POPULATION and LASTWEEK_ATTN to the two SEX values. That would also make the columns consistent, but it would hide real members and real attendance from the report, and it would change two figures that are right today. I also considered leaving TOTAL as the sum and using a separate hidden figure for the rate and the change. A reader checking the printed rate against the printed total would then find that they disagree, which is worse than a total that exceeds the two sex columns.

That last point is the visible consequence of my choice. TOTAL can now be larger than NUM_OF_MALE plus NUM_OF_FEMALE, and the gap is the number of attendees whose SEX is neither value. I think that is honest and even useful, since it points to records that need completing. It does deserve a plain statement in the method summary and beside the assignment, because someone may otherwise take it for an error and restore the sum.

Counting the total directly would mean a fourth copy of a query that already appears three times with small differences in week, year and person filter. The copies are how a mismatch like this stays hard to spot, so I prefer one private method that builds the attendance count from a person condition, a week number and an attendance year. It returns the SQL text only. The calls to GetNumberFromDataBase stay in the loop, used just as they are now, so I do not have to assume anything about that method's return type.

The person condition needs the same treatment. The range condition followed by _strState, _strState1 and _strState3 is spelled out for the population and again for each attendance query. I build it once per group and feed it to every count, in the same order as before. The male and female queries append their SEX test to it, which puts that test where it already sits, after the state fragments and inside the subquery.

The week 1 rule has to survive this. When intCurrentWeek is 1, last week's count reads the final week of the earlier year with strLastestAttYear, and otherwise it uses strAttYear. I keep that choice at the call for last week and pass its result as the year, while the three current-week counts always pass strAttYear. The two-digit padding moves into the shared builder, so week 9 still reads W09 and week 10 reads W10.

I wrap the new count in Convert.ToDouble before storing it. The present line stores a double in TOTAL, and keeping that avoids any question about how the column takes the value. The later arithmetic converts TOTAL to a double anyway, and the guard for an empty population does not involve TOTAL, so a group with no members still gets a rate of 0.

The cost is one more query per group, five instead of four. I could save it by fetching several figures in one statement, but the method works with one count per figure throughout, and changing that is a larger step than this problem asks for. Application.DoEvents still runs once per group, so the form waits for one extra count between those calls, which is probably a small price next to the four already there. The comment that gives the number of queries has to say five.

A test should pin a group with attendees of both SEX values plus one with SEX null and one with it empty, and check that TOTAL covers them all while the male and female columns do not move. It should check the rate and the change from that same row against hand-worked values. A group where every SEX is filled in should give the same row as today, and a run with the current week at 1 should confirm that last week's count still reads the earlier attendance year while TOTAL reads the current one.

@@ -25,8 +25,10 @@
     {
         /// <summary>
         /// Appends one row per group to _printTable3, holding population, last week's attendance,
-        /// this week's male and female attendance, the rate and the change since last week; every
-        /// figure comes from its own COUNT(*) query.
+        /// this week's male, female and total attendance, the rate and the change since last week.
+        /// The population and each attendance figure come from their own COUNT(*) query. The total
+        /// counts every attendee of the group whatever SEX holds, so it can exceed male plus
+        /// female.
         /// </summary>
         public void SetDataType3_Depth4()
         {
@@ -165,63 +167,45 @@
                         strRangeCondition = strConUpNote + " OR " + strConDnNote;
                     }
 
+                    // Every count below selects its people with this one condition, so population,
+                    // last week and this week all cover the same group members.
+                    string strPersonCondition = strRangeCondition + _strState + _strState1 + _strState3;
+
                     // POPULATION counts every person row in the group that passes the state
                     // filters, with no attendance or sex condition.
                     string strSql = " SELECT COUNT(*) ";
                     strSql = strSql + " FROM " + IxveNix.Win.Constants.TblNm.P;
-                    strSql = strSql + " WHERE " + strRangeCondition;
-                    strSql += _strState;
-                    strSql += _strState1;
-                    strSql += _strState3;
+                    strSql = strSql + " WHERE " + strPersonCondition;
 
                     drNewRow["POPULATION"] = IxveNix.Win.DimodeUtils.Code.GetNumberFromDataBase(strSql);
 
-                    strSql = " SELECT COUNT(*) ";
                     // Last week's attendance counts ATT rows of the group's people whose
-                    // previous-week column holds 'O'.
-                    strSql = strSql + " FROM " + IxveNix.Win.Constants.TblNm.ATT + " " ;
-                    strSql = strSql + " WHERE ID IN ( SELECT ID FROM " + IxveNix.Win.Constants.TblNm.P;
-                    strSql = strSql + " WHERE " + strRangeCondition + _strState + _strState1 + _strState3;
-                    strSql += " ) ";               
-                    // Week numbers are zero-padded to build the column name, so week 9 becomes
-                    // W09. The YEAR switches to the previous attendance year only when the current
-                    // week is 1, in step with intGetLastestWeek.
-                    strSql = strSql +" AND W" + String.Format("{0:D2}", intGetLastestWeek) + " = 'O' AND YEAR = " + (intCurrentWeek == 1 ? strLastestAttYear : strAttYear) + " ";
-
-
+                    // previous-week column holds 'O'. The YEAR switches to the previous attendance
+                    // year only when the current week is 1, in step with intGetLastestWeek.
+                    strSql = GetAttendCountQuery(strPersonCondition, intGetLastestWeek, (intCurrentWeek == 1 ? strLastestAttYear : strAttYear));
 
                     drNewRow["LASTWEEK_ATTN"] = IxveNix.Win.DimodeUtils.Code.GetNumberFromDataBase(strSql);
                     
-                    strSql = " SELECT COUNT(*) ";
-                    strSql = strSql + " FROM " + IxveNix.Win.Constants.TblNm.ATT + "";
-                    strSql = strSql + " WHERE ID IN (";
-                    strSql = strSql + " SELECT ID FROM " + IxveNix.Win.Constants.TblNm.P;                    
-                    strSql = strSql + " WHERE " + strRangeCondition + _strState + _strState1 + _strState3;
-                    // Adds a SEX filter to the person subquery. The count itself uses the current
+                    // Adds a SEX filter to the person condition. The count itself uses the current
                     // week column and strAttYear.
-                    strSql = strSql + " AND SEX = '남' ";                                        
-                    strSql = strSql + " ) ";
-                    strSql = strSql + " AND W" + String.Format("{0:D2}", intCurrentWeek) + " = 'O' AND YEAR = " + strAttYear + " ";
+                    strSql = GetAttendCountQuery(strPersonCondition + " AND SEX = '남' ", intCurrentWeek, strAttYear);
 
                     drNewRow["NUM_OF_MALE"] = IxveNix.Win.DimodeUtils.Code.GetNumberFromDataBase(strSql);
 
 
-                    strSql = " SELECT COUNT(*) ";
-                    strSql = strSql + " FROM " + IxveNix.Win.Constants.TblNm.ATT ;
-                    strSql = strSql + " WHERE ID IN (";
-                    strSql = strSql + " SELECT ID FROM " + IxveNix.Win.Constants.TblNm.P;                  
-                    strSql = strSql + " WHERE " + strRangeCondition + _strState + _strState1 + _strState3;
                     // The female count repeats the male query with the other SEX value. People
-                    // with any other SEX value are in POPULATION but in neither count.
-                    strSql = strSql + " AND SEX = '여' ";                    
-                    strSql = strSql + " ) ";
-                    strSql = strSql + " AND W" + String.Format("{0:D2}", intCurrentWeek) + " = 'O' AND YEAR = " + strAttYear + " ";
+                    // with any other SEX value are in neither count, only in POPULATION and the
+                    // attendance figures that have no SEX filter.
+                    strSql = GetAttendCountQuery(strPersonCondition + " AND SEX = '여' ", intCurrentWeek, strAttYear);
 
                     drNewRow["NUM_OF_FEMALE"] = IxveNix.Win.DimodeUtils.Code.GetNumberFromDataBase(strSql);
 
-                    // TOTAL is only males plus females, so it can be lower than the number of
-                    // attendees of any sex.
-                    drNewRow["TOTAL"] = Convert.ToDouble(drNewRow["NUM_OF_MALE"]) + Convert.ToDouble(drNewRow["NUM_OF_FEMALE"]);
+                    // TOTAL has its own count without a SEX filter, like POPULATION and
+                    // LASTWEEK_ATTN. Summing the two counts above would lose attendees whose SEX
+                    // is blank or holds another value, so TOTAL can exceed that sum.
+                    strSql = GetAttendCountQuery(strPersonCondition, intCurrentWeek, strAttYear);
+
+                    drNewRow["TOTAL"] = Convert.ToDouble(IxveNix.Win.DimodeUtils.Code.GetNumberFromDataBase(strSql));
 
 
                     // A population that is DBNull or "0" gives a rate of 0 instead of dividing by
@@ -231,13 +215,13 @@
                     else drNewRow["ATTN_RATE"] = 0;
 
                     // Positive means more attendees than last week. 12 now against 15 last week
-                    // gives -3.
+                    // gives -3. Both sides count every attendee of the group, whatever SEX holds.
                     drNewRow["RATIO2LAST_WEEK"] = Convert.ToDouble(drNewRow["TOTAL"]) - Convert.ToDouble(drNewRow["LASTWEEK_ATTN"]);
 
                     _printTable3.Rows.Add(drNewRow);
 
                     // Lets the UI process pending events between groups, since each group runs
-                    // four database queries.
+                    // five database queries.
                     Application.DoEvents();
 
                     intSeqNo++;
@@ -261,6 +245,24 @@
         private static string EscapeSqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the COUNT(*) query for ATT rows that hold 'O' in one week column of one
+        /// attendance year, limited to the people that strPersonCondition selects. The week number
+        /// is zero-padded to build the column name, so week 9 becomes W09.
+        /// </summary>
+        private static string GetAttendCountQuery(string strPersonCondition, int intWeek, string strAttYear)
+        {
+            string strSql = " SELECT COUNT(*) ";
+            strSql = strSql + " FROM " + IxveNix.Win.Constants.TblNm.ATT;
+            strSql = strSql + " WHERE ID IN (";
+            strSql = strSql + " SELECT ID FROM " + IxveNix.Win.Constants.TblNm.P;
+            strSql = strSql + " WHERE " + strPersonCondition;
+            strSql = strSql + " ) ";
+            strSql = strSql + " AND W" + String.Format("{0:D2}", intWeek) + " = 'O' AND YEAR = " + strAttYear + " ";
+
+            return strSql;
         }
 
         #region 출결 초기화 (InitDataType4)
